Detail rows of an expense approval can only be reached by key one at a time. One approval's yhid and sqdid can match several rows, yet reading, checking or deleting by key takes a single yzid, so a caller holding several yzid values has to write its own loop or build a strWhere.

Let callers pass one yhid, one sqdid and a list of yzid values to read the matching rows, learn which values have a row, and delete the matching rows as one batch. Values without a row are skipped and repeated values count once. Existing calls keep working unchanged.

The header comment of ExpenseApprovalDetailAccess states the situation plainly: the key is yhid, sqdid and yzid, and one approval's yhid and sqdid can match several detail rows that differ only in yzid. The natural unit of work is therefore often a handful of rows under one approval. The key-based methods do not offer that unit, because GetModel, Exists and Delete each take exactly one yzid.

The two ways around this are both awkward. GetModelFilter takes yhid and strWhere, so a caller who already holds exact key values has to turn them back into a condition string. Delete has an overload that takes a list, but it wants whole models, so a caller with only key values must load those models first. Otherwise the caller loops over the single-row methods and decides alone what to do about repeats and missing rows.

I want three operations for one approval and a list of yzid values: GetModels to read, GetExistingYzids to check, and DeleteByYzids to delete. They build on each other, so the rules for repeated and missing values are written once. GetExistingYzids decides which values count, GetModels loads those rows, and DeleteByYzids hands the loaded rows to the list overload of Delete.

The alternative that the class itself suggests is to build a strWhere inside the facade and call GetModelFilter, which would need fewer queries. I decide against it because the form that strWhere must take is settled in ExpenseApprovalDetailSql: whether it starts with a connecting keyword, and which column names it expects. Guessing that here would tie the facade to SQL details it has so far only forwarded. The keyed calls have a clear contract already.

For deletion, the simplest version would call the keyed Delete once per yzid. The drawback is that a failure on the third row would leave the first two already deleted, with the caller holding only an exception. Passing one list to Delete gives the data-access layer the chance to treat the rows as one unit. It probably does run the list as a batch, but that has to be checked in ExpenseApprovalDetailSql.Delete before anyone relies on all-or-nothing behaviour.

The cost is extra queries. GetExistingYzids makes one Exists call per distinct value, and GetModels adds one GetModel call per row found. I could skip Exists and test the result of GetModel for null, but that assumes a missing row comes back as null rather than as an empty model, and the facade promises neither. Asking Exists first gives the right answer in both cases. For lists the size of one approval's details, the extra calls should be acceptable.

Take the list "1", "2", "2", "9" for an approval that has rows "1" and "2" but no row "9". Today a caller looping over the list with the keyed Delete makes four calls, one of them a repeat and one for a row that is not there. With DeleteByYzids, the repeat is dropped first, leaving "1", "2" and "9". Exists runs three times, GetExistingYzids yields "1" and "2", GetModel runs twice, and Delete is called once with two models.

For a second example, take a list holding only "9" under the same approval. GetExistingYzids returns an empty list after one Exists call, and GetModels returns an empty list without calling GetModel. DeleteByYzids then finds a Count of 0 and does not call Delete at all. I want that check because how the data-access layer treats an empty list is unknown here, and having nothing to delete should not depend on it. An empty input list ends the same way, without a single data-access call.

Repeats are removed in a small private helper, DistinctYzids, which keeps the first occurrence of each value, so results follow the order the caller gave. It uses List.Contains, which compares strings exactly. If the database compares yzid without regard to case, "a" and "A" would both pass and could load the same row twice. I leave that alone, because folding case in the facade would be wrong for a database that does distinguish them. There is also a small window between Exists and GetModel in which another user could delete a row; the facade has no transaction to close it.

I give the new methods their own names instead of overloading GetModel and Delete with a list as the third parameter. A call that passes a literal null for yzid compiles against the string version today, and a second three-parameter overload taking a List would make it ambiguous. Separate names leave every existing call bound exactly as it is. The bodies of the existing methods are not touched either.

Some comments have to follow. The header says that each method is a single call that forwards its arguments untouched, which stops being true once three methods combine several calls. It should say that this holds for the other methods. The remark that narrowing to one approval has to be written into strWhere still holds for GetModelFilter itself, but it should point to GetModels for the case where the yzid values are known. The comments on the single-row GetModel and on both Delete overloads should likewise lead the reader to the right method.

Tests against a database with two known rows under one approval should pin down the rules. A list with a repeat and an unknown value should return two models in the order given, and GetExistingYzids should return the two known values. DeleteByYzids on the same list should remove both rows and leave alone a row with the same yzid under another sqdid. A list with only unknown values, and an empty list, should delete nothing and raise no error.

@@ -1,9 +1,11 @@
 /*
  * Static facade over DataAccess.ExpenseApprovalDetailSql for detail rows of an expense approval,
- * following the same shape as ExpenseApprovalAccess. Each method is a single call that forwards
- * its arguments untouched and returns the data-access result, so there is no shared state and no
- * required call order. The key adds yzid to the yhid and sqdid pair used by ExpenseApprovalAccess,
- * so one approval's yhid and sqdid can match several detail rows that differ only in yzid.
+ * following the same shape as ExpenseApprovalAccess. Apart from the methods named below, each one
+ * is a single call that forwards its arguments untouched and returns the data-access result. There
+ * is no shared state and no required call order. The key adds yzid to the yhid and sqdid pair used
+ * by ExpenseApprovalAccess, so one approval's yhid and sqdid can match several detail rows that
+ * differ only in yzid. GetModels, GetExistingYzids and DeleteByYzids work on such a set of rows and
+ * combine several of the single calls.
  */
 using System.Data;
 using System.Collections;
@@ -19,15 +21,28 @@
         }
         /// <summary>
         /// All three key parts are needed to reach one row. yhid and sqdid alone identify the
-        /// parent approval, not a detail row.
+        /// parent approval, not a detail row. GetModels reads several rows of one approval.
         /// </summary>
         public static DataModels.ExpenseApprovalDetailModel GetModel(string yhid, string sqdid, string yzid)
         {
             return DataAccess.ExpenseApprovalDetailSql.GetModel(yhid, sqdid, yzid);
         }
         /// <summary>
+        /// Reads the detail rows of one approval for the given yzid values, in the order given.
+        /// Values without a row are skipped and repeated values are read once.
+        /// </summary>
+        public static List<DataModels.ExpenseApprovalDetailModel> GetModels(string yhid, string sqdid, List<string> yzids)
+        {
+            List<DataModels.ExpenseApprovalDetailModel> models = new List<DataModels.ExpenseApprovalDetailModel>();
+            foreach (string yzid in GetExistingYzids(yhid, sqdid, yzids))
+            {
+                models.Add(GetModel(yhid, sqdid, yzid));
+            }
+            return models;
+        }
+        /// <summary>
         /// Filtering takes only yhid and strWhere, so narrowing to one approval's details has to be
-        /// written into strWhere by the caller.
+        /// written into strWhere by the caller. When the yzid values are known, use GetModels.
         /// </summary>
         public static List<DataModels.ExpenseApprovalDetailModel> GetModelFilter(string yhid, string strWhere)
         {
@@ -37,6 +52,22 @@
         public static bool Exists(string yhid, string sqdid, string yzid)
         {
             return DataAccess.ExpenseApprovalDetailSql.Exists(yhid, sqdid, yzid);
+        }
+        /// <summary>
+        /// Returns those of the given yzid values that have a detail row under this approval, in
+        /// the order given and each only once.
+        /// </summary>
+        public static List<string> GetExistingYzids(string yhid, string sqdid, List<string> yzids)
+        {
+            List<string> existing = new List<string>();
+            foreach (string yzid in DistinctYzids(yzids))
+            {
+                if (Exists(yhid, sqdid, yzid))
+                {
+                    existing.Add(yzid);
+                }
+            }
+            return existing;
         }       
         public static void Add(DataModels.ExpenseApprovalDetailModel model)
         {
@@ -88,17 +119,46 @@
             return DataAccess.ExpenseApprovalDetailSql.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Deletes one row by its full key. DeleteByYzids takes several rows of one approval.
+        /// </summary>
         public static void Delete(string yhid, string sqdid, string yzid)
         {
             DataAccess.ExpenseApprovalDetailSql.Delete(yhid, sqdid, yzid);
         }
         /// <summary>
-        /// Takes whole models rather than key values. Which fields identify each row is settled
+        /// Deletes the detail rows of one approval for the given yzid values. The rows found go to
+        /// the data-access layer in one list; values without a row are skipped.
+        /// </summary>
+        public static void DeleteByYzids(string yhid, string sqdid, List<string> yzids)
+        {
+            List<DataModels.ExpenseApprovalDetailModel> models = GetModels(yhid, sqdid, yzids);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+        }
+        /// <summary>
+        /// Takes whole models rather than key values; DeleteByYzids is the counterpart for key
+        /// values of one approval. Which fields identify each row is settled
         /// inside ExpenseApprovalDetailSql.Delete.
         /// </summary>
         public static void Delete(List<DataModels.ExpenseApprovalDetailModel> List)
         {
             DataAccess.ExpenseApprovalDetailSql.Delete(List);
         }
+
+        private static List<string> DistinctYzids(List<string> yzids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string yzid in yzids)
+            {
+                if (!distinct.Contains(yzid))
+                {
+                    distinct.Add(yzid);
+                }
+            }
+            return distinct;
+        }
     }
 }
